The three help-desk mappings each spell out the same storage conventions by hand: the HDIS schema, a table named after the entity class, the SQL that fills InsertDate, and the required Unicode text settings. A change to any of these has to be repeated in every mapping, and a missed or mistyped copy would quietly leave one table different from the others. State each convention once and have all three mappings follow it. The resulting model must stay exactly as it is today: same tables, schema, defaults, lengths and nullability, so no migration is needed.

RequestWardMapping, RequestWardRefersMapping and RoleTaskworkMapping all open the same way. Each calls ToTable with typeof of its own entity and the literal "HDIS", and each gives InsertDate the same default, a GetDate() pushed through VARCHAR(20) with style 120 and converted back to DATETIME. On top of that, five text properties repeat the chain of HasMaxLength, IsRequired(true) and IsUnicode(true), with only the number differing. None of this is wrong today, but the rule that help-desk tables look alike exists only as matching copies.

The weak spot is how such copies fail. A slip inside the SQL string still compiles, because to C# it is only text, and it would surface at the earliest when a migration is applied or a row is inserted. The ToTable line has a similar trap: the entity type is written by hand in typeof, although the builder already knows it. A mapping pasted for another entity with the old typeof left in place would compile and point at the wrong table name.

I want three small extension methods in RequestWardConfig, next to ApplyRequestWardConfig, since that class is already where the help-desk configuration comes together. ToHelpDeskTable takes the table name from its type parameter, which the compiler infers from the builder, so the name can no longer disagree with the entity being configured. HasInsertDateDefault holds the conversion SQL, and IsRequiredText takes the maximum length and applies the required and Unicode settings. They are internal, because they serve these mappings and need not become part of what the assembly offers to others.

The obvious alternative is an abstract base mapping that sets the table and InsertDate and leaves the rest to an override. It would need a shared interface or base class on the entities to reach InsertDate in a typed way, or else a property name passed as a string, and it would change how the mapping classes are declared. Extension methods keep the existing lambdas such as i => i.InsertDate, so a renamed property still fails at compile time. I make the two property helpers generic over the property type, so they accept whatever type InsertDate has, nullable or not, and the text helper adds no nullability warnings of its own.

Nothing may move in the model, so I check a few values. For RequestWard, typeof(RequestWard).Name gives "RequestWard" in schema "HDIS" now; with the helper, TEntity is RequestWard and the result is the same name and schema. The Title of RoleTaskwork is required Unicode text with a maximum of 100 now, and IsRequiredText(100) makes the same three calls with the same arguments. The default SQL is carried over character for character, which matters because EF compares that string when it looks for model changes: even a different space would probably produce a migration.

The lengths stay at the call sites on purpose. Description is 4000 for requests and referrals but 400 for RoleTaskwork, and Title is 500 in one place and 100 in another, so these are decisions per entity and not a convention. The keys stay where they are too, for the same reason. The comments about the table name and about style 120 describe the shared rules, so they belong with the helpers, while the one about nvarchar(4000) still explains the Description of RequestWard and remains there.

A test should build a model through ApplyRequestWardConfig and read back, for each of the three entities, the table name, the schema, the default SQL of InsertDate, and the maximum length, nullability and Unicode flag of each text property. The 400 and 100 of RoleTaskwork deserve explicit assertions, as they are the values most easily swapped for the larger ones. Besides that, generating a migration against the current snapshot should yield no operations for these tables, which is still to be confirmed in the project that holds the migrations.

@@ -18,21 +18,38 @@
         modelbuilder.ApplyConfiguration(new RequestWardRefersMapping());
         modelbuilder.ApplyConfiguration(new RoleTaskworkMapping());
     }
+
+    // The table name comes from the class name, so renaming an entity renames its table and needs
+    // a migration.
+    internal static EntityTypeBuilder<TEntity> ToHelpDeskTable<TEntity>(this EntityTypeBuilder<TEntity> builder) where TEntity : class
+    {
+        return builder.ToTable(name: typeof(TEntity).Name, schema: "HDIS");
+    }
+
+    // Style 120 round-trips the current time through text and drops the fractions of a second.
+    // EF compares this SQL as text, so any change to it needs a migration.
+    internal static PropertyBuilder<TProperty> HasInsertDateDefault<TProperty>(this PropertyBuilder<TProperty> property)
+    {
+        return property.HasDefaultValueSql(sql: "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+    }
+
+    // Every help-desk text column is required and Unicode; only the length differs.
+    internal static PropertyBuilder<TProperty> IsRequiredText<TProperty>(this PropertyBuilder<TProperty> property, int maxLength)
+    {
+        return property.HasMaxLength(maxLength).IsRequired(true).IsUnicode(true);
+    }
 }
 
 public class RequestWardMapping : IEntityTypeConfiguration<RequestWard>
 {
     public void Configure(EntityTypeBuilder<RequestWard> builder)
     {
-        // The table name comes from the class name, so renaming RequestWard renames its table and
-        // needs a migration.
-        builder.ToTable(name: typeof(RequestWard).Name, schema: "HDIS");
+        builder.ToHelpDeskTable();
         // Required Unicode text maps to nvarchar(4000) NOT NULL, so the database rejects a null
         // Description on save.
-        builder.Property(d => d.Description).HasMaxLength(4000).IsRequired(true).IsUnicode(true);
-        builder.Property(d => d.Title).HasMaxLength(500).IsRequired(true).IsUnicode(true);
-        // Style 120 round-trips the current time through text and drops the fractions of a second.
-        builder.Property(i => i.InsertDate).HasDefaultValueSql(sql: "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+        builder.Property(d => d.Description).IsRequiredText(4000);
+        builder.Property(d => d.Title).IsRequiredText(500);
+        builder.Property(i => i.InsertDate).HasInsertDateDefault();
     }
 }
 
@@ -40,10 +57,10 @@
 {
     public void Configure(EntityTypeBuilder<RequestWardRefer> builder)
     {
-        builder.ToTable(name: typeof(RequestWardRefer).Name, schema: "HDIS");
+        builder.ToHelpDeskTable();
         builder.HasKey(k => k.ReferID);
-        builder.Property(i => i.InsertDate).HasDefaultValueSql(sql: "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
-        builder.Property(d => d.Description).HasMaxLength(4000).IsRequired(true).IsUnicode(true);
+        builder.Property(i => i.InsertDate).HasInsertDateDefault();
+        builder.Property(d => d.Description).IsRequiredText(4000);
         // Restrict blocks deleting a request that still has referrals; the referrals must be
         // removed first, because EF will not delete them for it.
         builder.HasOne(l => l.RequestWard).WithMany(w => w.RequestWardRefers).HasForeignKey(f => f.RequestWardID).OnDelete(DeleteBehavior.Restrict);
@@ -54,11 +71,11 @@
 {
     public void Configure(EntityTypeBuilder<RoleTaskwork> builder)
     {
-        builder.ToTable(name: typeof(RoleTaskwork).Name, schema: "HDIS");
+        builder.ToHelpDeskTable();
         // RoleTaskworkId is the key, and Title is limited to 100 Unicode characters.
         builder.HasKey(k => k.RoleTaskworkId);
-        builder.Property(i => i.InsertDate).HasDefaultValueSql(sql: "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
-        builder.Property(d => d.Description).HasMaxLength(400).IsRequired(true).IsUnicode(true);
-        builder.Property(d => d.Title).HasMaxLength(100).IsRequired(true).IsUnicode(true);
+        builder.Property(i => i.InsertDate).HasInsertDateDefault();
+        builder.Property(d => d.Description).IsRequiredText(400);
+        builder.Property(d => d.Title).IsRequiredText(100);
     }
 }
